When a portal file entry is mapped to the domain File, its date and size are never filled in, even when the entry's name is a full path to a file on this machine. Anything showing or relying on those values gets only defaults. Fill both from the file on disk when it is there, and leave them as today when it is not.

The map from the portal's file info to File ignores both FileDate and FileSize, along with neighbours such as Checksum, TransferProgress and Thumbnail. An ignored member is one AutoMapper never writes, so a freshly created File leaves the mapping with whatever date and size it started with. For transfer state that makes sense, since nothing has happened yet. Date and size are different: they are facts about the file itself, and the source's m_sFileName can be a complete path, in which case the answer is one disk lookup away.

I want the two members configured inside the map and not patched up by whoever calls it. Both AutoMapper configurations in the program add NovaProfile through its parameterless form, so a rule placed here reaches them without a new constructor argument. For each member I pair a PreCondition with a MapFrom. The alternative is a single MapFrom that returns zero or a minimum date when the file is missing, but that writes an invented value over whatever the destination holds. A failed precondition skips the member entirely, which is exactly what Ignore does now. The members also stay explicitly configured, so configuration validation has no reason to complain about them.

The check needs more than existence. A bare name is resolved against the process's current directory, and a file there that happens to share the name would lend its size to the wrong entry. So the helper asks for existence first and then for a rooted path. That order matters: Exists answers false for a null, empty or malformed string, whereas IsPathRooted can throw on invalid characters on some platforms. The call has to be written as System.IO.File, because plain File means the domain type in this mapping.

Take an entry whose name is C:\cases\scan.stl, where that file exists, holds 2048 bytes and was last written on 3 May 2024 at 10:15 local time. Under the present lines FileSize and FileDate keep their initial values; under the new ones they become 2048 and that timestamp. Take instead an entry named just scan.stl: both members keep their initial values before and after, even if the current directory contains a scan.stl. The same goes for a full path whose file has not been downloaded yet.

A test should pin down those three cases using a temporary file, plus a null name, and should check that Checksum and the other ignored members remain untouched. Two points remain. LastWriteTime is local time, and I still have to check that other code filling FileDate probably follows the same convention. There is also a narrow window in which the file disappears between the check and the read of its length, which would surface as a mapping error; I accept that over hiding a real disk problem behind a made-up size.

@@ -120,8 +120,18 @@
                 .ForMember(x => x.FilePath, opt => opt.Ignore())
                 .ForMember(x => x.StorageFileName, opt => opt.Ignore())
                 .ForMember(x => x.StorageFilePath, opt => opt.Ignore())
-                .ForMember(x => x.FileDate, opt => opt.Ignore())
-                .ForMember(x => x.FileSize, opt => opt.Ignore())
+                // The dto has neither date nor size, so both are read from the file itself. When it
+                // is not on this machine, the members are skipped and keep their initial values.
+                .ForMember(x => x.FileDate, opt =>
+                {
+                    opt.PreCondition(src => IsLocalFileOnDisk(src.m_sFileName));
+                    opt.MapFrom(src => new FileInfo(src.m_sFileName).LastWriteTime);
+                })
+                .ForMember(x => x.FileSize, opt =>
+                {
+                    opt.PreCondition(src => IsLocalFileOnDisk(src.m_sFileName));
+                    opt.MapFrom(src => new FileInfo(src.m_sFileName).Length);
+                })
                 .ForMember(x => x.Checksum, opt => opt.Ignore())
                 .ForMember(x => x.TransferProgress, opt => opt.Ignore())
                 .ForMember(x => x.Thumbnail, opt => opt.Ignore())
@@ -166,6 +176,18 @@
             // No members are configured, so AutoMapper fills the portal favourite lab from
             // FavoriteReceiversJso members with matching names only.
             CreateMap<FavoriteReceiversJso, LanreLixPortalFavoriteLab>();
+        }
+
+        /// <summary>
+        /// Tells whether the name is a rooted path to an existing file. A bare name such as
+        /// "scan.stl" is refused, because it would be looked up in the current directory and could
+        /// match an unrelated file.
+        /// </summary>
+        private static bool IsLocalFileOnDisk(string fileName)
+        {
+            // Exists comes first: it returns false for null or malformed names, while
+            // IsPathRooted may throw on them.
+            return System.IO.File.Exists(fileName) && Path.IsPathRooted(fileName);
         }
 
         /// <summary>
